The native interop code in QCAR has grown repetitive and fiddly. Three public wrappers each repeat the same "native returns 1 means true" comparison. The projection query allocates an unmanaged buffer by hand, copies it, and frees it afterwards, which is more machinery than a 16-float result needs. It also leaks the buffer if the native call throws. The Unity version setup parses each of the three version components with its own copied line. I would like this simplified so there is less to get wrong. Every public method must behave exactly as it does today for its callers.

The class is a thin layer over the QCARWrapper native library. Most public methods call one extern and convert the result. `IsRendererDirty`, `SetHint` and `RequiresAlpha` all turn an int into a bool by writing `== 1` inline. It is one convention of the native side, that 1 means true or success and anything else means false, spelled out three times. If that convention ever needs a comment or an adjustment, there is no single place to put it. I want one private helper, `IsNativeTrue`, that holds the comparison and a one-line comment explaining it. The three wrappers then just pass their native result through it. Their return values do not change. A native 1 still gives true, and 0 or any other value still gives false.

`GetProjectionGL` is the part with real awkwardness. Today it creates a managed `float[16]` and then calls `Marshal.AllocHGlobal` for a separate unmanaged block of the same size. It passes that `IntPtr` to the native `getProjectionGL` and copies the block back into the array with `Marshal.Copy`. After that it builds the `Matrix4x4`, and only then calls `Marshal.FreeHGlobal`. The free is not in a `finally`. If the native call throws, for instance because the entry point cannot be found, the block is never released. The managed array also exists anyway, so the unmanaged copy is pure overhead.

The code already points to the simpler form. The extern declares its pointer parameter as `[In, Out] IntPtr`. A `float[]` parameter marked `[In, Out]` reaches native code as the same pointer to contiguous floats. Float arrays are blittable, so the marshaler pins the managed array and hands over its address with no copy. I will change the private extern to take `[In, Out] float[] projMatrix` and pass `matrix` directly. The allocation, the copy and the free all go away. The leak goes with them, because nothing unmanaged is allocated any more. The native function still receives a writable pointer to 16 floats, so nothing changes across the boundary. The extern is private, so no caller depends on its signature.

I considered keeping the `IntPtr` form and wrapping the free in `try`/`finally`. That would fix the leak but keep all the ceremony. Since the array form removes the need for unmanaged memory entirely, it is the better fix.

The loop that fills `projMatrix` from the array stays as it is. `Matrix4x4`'s single-index accessor is column-major, which matches the OpenGL layout the native side writes. The method's comment about OpenGL format therefore stays accurate. Starting from `Matrix4x4.identity` is harmless because all 16 entries are overwritten. For a call such as `GetProjectionGL(1, 3, ScreenOrientation.LandscapeLeft)`, the native side fills the same 16 floats as before and they land in the same matrix slots. The only difference is that they are written straight into `matrix` instead of going through a temporary block. `System.Runtime.InteropServices` is still needed for `DllImport`, `In` and `Out`, so the using directives stay.

`SetUnityVersion` splits `Application.unityVersion` on non-digits. If at least three pieces come back, it parses pieces 0, 1 and 2 into `Major`, `Minor` and `Change` with three near-identical `int.Parse` lines. Otherwise all three stay 0. I will keep the parsed values in an `int[3]` and fill it in a loop. The length check becomes `UnityVersionStr.Length >= version.Length`, which is still 3. The native call then receives `version[0]`, `version[1]` and `version[2]`.

Two example inputs show the behaviour is unchanged. A version string like "4.3.4f1" splits into "4", "3", "4", "1". The old code passes (4, 3, 4), and so does the loop. A string like "4.3" splits into only two pieces. The old code skips parsing and passes (0, 0, 0), and the new code does the same because the array starts zeroed.

There is an edge case I deliberately leave alone. If a piece is empty, for example when two separators are adjacent, `int.Parse` throws `FormatException` today. The loop still calls `int.Parse` on the same pieces in the same order, so it fails on exactly the same inputs. Changing that would be a behaviour change, which the request does not ask for. The file mixes tabs in this region and spaces elsewhere, so I will keep the tab indentation and brace-on-same-line style of the `UNITY_VERSION` region. The rest of the class keeps its space indentation and Allman braces.

Beyond this, nothing else needs to move. The public names `CheckInitializationError`, `IsRendererDirty`, `SetHint`, `RequiresAlpha`, `GetProjectionGL`, `SetUnityVersion` and both enums stay the same. Existing callers compare `SetHint`'s result against true and false, check `RequiresAlpha` and `IsRendererDirty`, and request projections for landscape and portrait. All of them keep compiling and keep getting the same values. The `_setUnityVersionNative` platform switch is untouched.

A test should confirm that `GetProjectionGL` still returns the same matrix as before for the landscape and portrait cases, which shows the array marshalling round-trips all 16 values. `SetHint` should still report true for a value of 2 and false for 0. A check that `SetUnityVersion` runs without throwing on the current editor version covers the parsing loop.

@@ -19,7 +19,7 @@
 
     public static bool IsRendererDirty()
     {
-       return isRendererDirty() == 1;
+        return IsNativeTrue(isRendererDirty());
     }
 
     public enum QCARHint
@@ -32,12 +32,18 @@
 
     public static bool SetHint(QCARHint hint, int value)
     {
-        return qcarSetHint((int)hint, value) == 1;
+        return IsNativeTrue(qcarSetHint((int)hint, value));
     }
 
     public static bool RequiresAlpha()
     {
-        return qcarRequiresAlpha() == 1;
+        return IsNativeTrue(qcarRequiresAlpha());
+    }
+
+    // The native wrapper reports true/success as 1 and anything else as false.
+    private static bool IsNativeTrue(int result)
+    {
+        return result == 1;
     }
 
     //Get the library's projection matrix in OpenGL format.
@@ -45,11 +51,8 @@
     {
         float[] matrix = new float[16];
 
-        IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * matrix.Length);
-
-        getProjectionGL(nearPlane, farPlane, data, (int)screenOrientation);
-
-        Marshal.Copy(data, matrix, 0, matrix.Length);
+        // The native side writes straight into the pinned managed array.
+        getProjectionGL(nearPlane, farPlane, matrix, (int)screenOrientation);
 
         Matrix4x4 projMatrix = Matrix4x4.identity;
 
@@ -57,8 +60,6 @@
         {
             projMatrix[i] = matrix[i];
         }
-
-        Marshal.FreeHGlobal(data);
 
         return projMatrix;
     }
@@ -78,7 +79,7 @@
     private static extern int qcarRequiresAlpha();
 
     [DllImport("QCARWrapper", EntryPoint = "getProjectionGL")]
-    private static extern int getProjectionGL(float nearClip, float farClip,[In, Out] IntPtr projMatrix, int screenOrientation);
+    private static extern int getProjectionGL(float nearClip, float farClip, [In, Out] float[] projMatrix, int screenOrientation);
 
 #if UNITY_IPHONE
     [DllImport("QCARWrapper", EntryPoint = "_setUnityVersionNative")]
@@ -93,15 +94,16 @@
 
 	public static void SetUnityVersion()
 	{
-		int Major = 0, Minor = 0, Change = 0;
+		// major, minor, change; all stay 0 if the version string is too short
+		int[] version = new int[3];
 		string charsToStrip = "[^0-9]";
 		string[] UnityVersionStr = System.Text.RegularExpressions.Regex.Split(Application.unityVersion, charsToStrip);
-		if (UnityVersionStr.Length >= 3) {
-	    	Major = int.Parse(UnityVersionStr[0]);
-	    	Minor = int.Parse(UnityVersionStr[1]);
-	    	Change = int.Parse(UnityVersionStr[2]);
+		if (UnityVersionStr.Length >= version.Length) {
+			for (int i = 0; i < version.Length; ++i) {
+				version[i] = int.Parse(UnityVersionStr[i]);
+			}
 		}
-		setUnityVersionNative(Major, Minor, Change);
+		setUnityVersionNative(version[0], version[1], version[2]);
 	}
 
 	#endregion // UNITY_VERSION
